The recipe tree can tell whether a recipe is learnable, but only as a bare yes or no. When it is not learnable, the screen cannot say why: is a prerequisite missing, is a story event still pending, or both? The player also cannot see how far away a recipe is: which unlearned recipes stand between them and it, and how much Cp the whole route costs. A diamond in the tree should not count a shared prerequisite twice. All of this should come from the same rules the current learnability check uses, and that check's answers must stay the same.

Today `CheckCanLearn` folds every requirement into one boolean. It returns false at once for a learned recipe. A root is learnable when `Info.RequestEventID == 0` or the event is done. For any other recipe it ANDs `ManagerSave.Flags.IsMixExist(parent.MixId)` over all parents, then ANDs the event check when `RequestEventID != 0`. The result is correct, but it discards the information a UI needs to explain a "no". Prerequisite screens branch only on `Learned` and `CheckCanLearn()`. The recipes panel compares a single recipe's `Cp` with the player's creative points. So nothing in the program can report "you still need recipe B, and event 5" or "this costs 6 Cp counting the way there".

The parents of a node are only known after the graph is linked, which makes this class the natural place to answer those questions. The UI would otherwise have to copy the learnability rules, and two copies of a rule drift apart.

I want one method that returns every unmet requirement together. A `[System.Flags]` enum fits this well. `Learned` marks the case where learning is moot. `ParentNotLearned` and `EventNotDone` can both be set at once. `None` means the recipe can be learned. `CheckCanLearn` then becomes `GetLearnBlock() == E_RecipeLearnBlock.None`. That keeps one source of truth, and every existing caller still gets a plain bool. I considered returning only the first reason found, but a recipe blocked by both a parent and an event should show both. Flags cost nothing extra.

The exact semantics matter because callers depend on them. I pull the event rule into a small protected property, `RequestEventDone`, defined as `RequestEventID == 0 || CheckEventHasDone(RequestEventID)`. That is word for word what the root branch of `CheckCanLearn` uses now, and it gives the same answer as the non-root branch's check. `IsEventLocked` treats any id `<= 0` as no requirement, so the two disagree on negative ids. Reconciling them would change what `CheckCanLearn` returns for such data, and nobody has asked for that, so I keep the `== 0` rule in the learn path and leave `IsEventLocked` alone.

The root case needs no special branch any more. With an empty `Parents` the loop never sets `ParentNotLearned`, so only the event check decides, which matches the old early return. For a non-root node the old code required every parent learned and the event done. The new code sets a flag if any parent is unlearned and another if the event is not done, and `None` again means exactly "all parents learned and event done". Inside the parent loop I can stop at the first unlearned parent, because the flag is already set and `IsMixExist` is a pure lookup. The event check still runs regardless of the parents, as it did before for non-roots.

Take an example. Recipe C has parents A (learned) and B (not learned), and `RequestEventID` is 5 with that event not done. The present code gives `allFatherLearned` = true & false = false, then false & false, so `CheckCanLearn()` is false. The new code gives `GetLearnBlock()` = `ParentNotLearned | EventNotDone` and `CheckCanLearn()` is still false. If B is later learned, the block becomes just `EventNotDone`, and once the event is done it becomes `None` and `CheckCanLearn()` is true, the same as now.

For naming the missing prerequisites, `GetUnlearnedParents` returns the direct parents whose mix is not in the save flags, using `FindAll` with the same `IsMixExist` test. A separate `GetUnlearnedAncestors` walks further up, so the UI can show the whole route. I cannot reuse `GetParentCountRecursive` for this. It counts paths up to the roots, so a recipe reachable by two branches is counted once per path, and it ignores learned state altogether. The walk I need visits each recipe once and skips learned ones.

For the walk I use an explicit `Stack<RecipeData>` seeded with `Parents` and a visited list. I match recipes by `Info.ID`, the identity `AddParent` and `AddChild` already use to reject duplicates. I use `Exists` on a list rather than a hash set keyed by the id, so I make no assumption about the id's type. The trees are small, so the quadratic lookup does not matter. A learned ancestor ends its branch: whatever sits above it no longer stands between the player and this recipe. The visited check also means bad data with a cycle cannot loop forever here, unlike the recursive counters. I record learned nodes as visited too, so a learned node reached twice is not examined twice.

`GetCpToUnlock` is the sum of this recipe's `Cp` and the `Cp` of every unlearned ancestor, and it returns 0 for a learned recipe. Take C with `Cp` 3, parents B (`Cp` 2, unlearned) and A (`Cp` 1, unlearned), where B also has A as its parent. The walk pops A, then B, then reaches A again through B and skips it. The result is 3 + 2 + 1 = 6. A path-counting approach would have counted A twice and given 7. The sum deliberately covers only Cp. Event requirements further up are not folded in, because they are not a cost. The comment should say this, so nobody reads the total as "learnable after spending this".

The header comment describes what the class answers, so it gets a sentence about blocking reasons and the unlearned recipes above a node. The two comments inside the old `CheckCanLearn` body disappear with that body. I add a comment on the new method explaining that the root case falls out of the empty parent list and that all reasons are reported together. The enum goes next to the class at top level, named with the `E_` prefix the codebase uses for `E_Property`. `System.Flags` is written fully qualified, so the using list stays as it is.

A test should pin `CheckCanLearn` to its old truth table: learned; root with event 0; root with event pending; non-root with mixed parents; and a non-root whose parents are all learned while its event is pending. The flag combinations for those cases should be checked too. For the ancestor walk, it should cover a diamond where the shared ancestor appears once, and a learned middle node that hides its unlearned parents. `GetCpToUnlock` should give 0 for a learned recipe and 6 in the diamond example above.

@@ -1,12 +1,24 @@
 /*
  * Wraps one skill-tree entry as a node in a prerequisite graph. It resolves the entry's mix and
  * the item that mix gives, and answers whether the recipe is learned or learnable from save flags
- * and event progress. Parents and Childs start empty and are filled afterwards through AddParent
+ * and event progress. When it is not learnable it names the requirements that block it, and it
+ * lists the unlearned recipes above it with the Cp they cost. Parents and Childs start empty and
+ * are filled afterwards through AddParent
  * and AddChild. The recursive counts over those links give a width used when laying the node out.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using ZalviMex.NetworkData;
+
+// Why a recipe cannot be learned yet. Learned stands alone; the other reasons may be combined.
+[System.Flags]
+public enum E_RecipeLearnBlock
+{
+	None				= 0,
+	Learned				= 1 << 0,
+	ParentNotLearned	= 1 << 1,
+	EventNotDone		= 1 << 2,
+}
 
 public class RecipeData
 {
@@ -38,24 +50,30 @@
 	public bool 			IsRoot	{get{return Parents.Count <= 0;}}
 	public bool             IsTail  {get{return Childs.Count <= 0;}}
 	public bool				Learned	{get{return ManagerSave.Flags.IsMixExist(MixId);}}
+	// A RequestEventID of 0 means there is no requirement; any other id must have been done.
+	protected bool			RequestEventDone{get{return Info.RequestEventID == 0 || Util.EventHelper.CheckEventHasDone(Info.RequestEventID);}}
 
 	public bool CheckCanLearn()
 	{
-		if(Learned){return false;}
-		// A root only needs its event requirement, where a RequestEventID of 0 means there is
-		// none.
-		if(Parents.Count <= 0){return Info.RequestEventID == 0 || Util.EventHelper.CheckEventHasDone(Info.RequestEventID);}
-		bool allFatherLearned = true;
+		return GetLearnBlock() == E_RecipeLearnBlock.None;
+	}
+
+	public E_RecipeLearnBlock GetLearnBlock()
+	{
+		if(Learned){return E_RecipeLearnBlock.Learned;}
+		var rs = E_RecipeLearnBlock.None;
+		// A root has no parents, so only its event requirement can block it. Every unmet
+		// requirement is reported together rather than stopping at the first one.
 		foreach(var parent in Parents)
 		{
-			// The &= keeps checking every parent, and one unlearned parent makes the result false.
-			allFatherLearned &= ManagerSave.Flags.IsMixExist(parent.MixId);
+			if(!ManagerSave.Flags.IsMixExist(parent.MixId))
+			{
+				rs |= E_RecipeLearnBlock.ParentNotLearned;
+				break;
+			}
 		}
-		if (Info.RequestEventID != 0)
-		{
-			allFatherLearned &= Util.EventHelper.CheckEventHasDone(Info.RequestEventID);
-		}
-		return allFatherLearned;
+		if(!RequestEventDone){rs |= E_RecipeLearnBlock.EventNotDone;}
+		return rs;
 	}
 
 	public UGui.RecipeIcon Icon{get;set;}
@@ -77,6 +95,10 @@
 		if(inData.Info.IsEmpty) {return;}
 		if(Parents.Exists((x)=>{return x.Info.ID == inData.Info.ID;})){return;}
 		Parents.Add(inData);
+	}
+	public List<RecipeData> GetUnlearnedParents()
+	{
+		return Parents.FindAll((x)=>{return !ManagerSave.Flags.IsMixExist(x.MixId);});
 	}
 	public int GetChildCountRecursive()
 	{
@@ -101,6 +123,40 @@
 		}
 		return rs;
 	}
+	public List<RecipeData> GetUnlearnedAncestors()
+	{
+		// Unlike GetParentCountRecursive, each recipe is listed once, matched by Info.ID as in
+		// AddParent, so one shared by two branches is not counted twice. A learned recipe ends its
+		// branch: whatever lies above it no longer stands in the way of this one.
+		var rs = new List<RecipeData>();
+		var visited = new List<RecipeData>();
+		var pending = new Stack<RecipeData>(Parents);
+		while(pending.Count > 0)
+		{
+			var data = pending.Pop();
+			if(visited.Exists((x)=>{return x.Info.ID == data.Info.ID;})){continue;}
+			visited.Add(data);
+			if(data.Learned){continue;}
+			rs.Add(data);
+			foreach(var parent in data.Parents)
+			{
+				pending.Push(parent);
+			}
+		}
+		return rs;
+	}
+	public int GetCpToUnlock()
+	{
+		// Cp of this recipe plus every unlearned ancestor, or 0 once it is learned. Event
+		// requirements along the way are not a cost and are not reflected here.
+		if(Learned){return 0;}
+		int rs = Cp;
+		foreach(var data in GetUnlearnedAncestors())
+		{
+			rs += data.Cp;
+		}
+		return rs;
+	}
 
 	public bool IsEventLocked
 	{
